Two selectable items that sit on the same auxiliary engine but wrap different fuel consumers count as equal today, because a matching engine name settles the comparison before the consumers are looked at. The items show different names, so code that looks one up by equality can land on the wrong consumer. When both items have a fuel consumer, the consumer names alone should decide. When at least one has none, a matching engine name should still make them equal, as now. Items sharing a consumer name must stay equal even on different engines.

The class wraps an auxiliary engine, a fuel consumer or both, and its equality is what lets a freshly built proxy be recognised as an item that already exists. AuxiliaryEngineConsumption builds a new proxy from its engine and its consumer, so reference equality would be useless there and the names have to carry the comparison. That makes the rule inside Equals the real substance of the class, and the rule has a hole.

Equals checks the engine names first and returns true on a match, and the comment above that check says outright that this happens even when the fuel consumers differ. The consumer names are reached only if the engine check fails. The header, meanwhile, says the display name uses the fuel consumer first and falls back to the engine. So the two orders are opposite: what the user reads is decided by the consumer, and what the program matches on is decided by the engine.

Take engine "AE1" with consumer "Boiler", compared with engine "AE1" with consumer "Incinerator". Under the present lines the engine names match and the result is true, although these are two different consumers with two different labels. A search by equality through a list holding both would stop at whichever comes first. With the new order both sides have a consumer, the names "Boiler" and "Incinerator" are compared, and the result is false.

The simplest strict alternative is to demand that engine and consumer both match, which is roughly what the private typed Equals already expresses with default comparers. I don't want that. It would separate "AE1" with "Boiler" from a proxy holding only "Boiler", or only "AE1", and those pairs are equal today. Some lists probably hold items with just one side filled, so a proxy with both sides has to keep finding them. Default comparers would also depend on how the engine and consumer classes define equality, whereas the promise here is about names.

Merely swapping the two existing checks would not help either. As long as each one can only return true and otherwise falls through, a consumer mismatch would still reach the engine check and be overruled by it. The consumer comparison has to be final when both sides have a consumer, in the negative case as well as the positive one. The engine comparison then applies only when at least one consumer is missing.

I put the rule in one private method, RefersToSameItem, and let the public override do only the cast and the null check. It takes the place of the private typed Equals, which states a second, different rule that the override never goes through. Leaving it would be a trap: a call inside the class with a proxy argument would bind to that overload and silently get another answer. The distinct name also makes it plain that the override is not calling itself. Since the overload is private, no other class can depend on it.

The remaining combinations keep their results. "Boiler" on "AE1" against "Boiler" on "AE2" is true now through the second check, and stays true because the consumer names decide. "AE1" with "Boiler" against "AE1" alone is true now and stays true through the engine comparison. "AE1" alone against "Boiler" alone has no side in common and stays false. A proxy with neither reference still equals nothing, itself included, and null or a foreign object still gives false.

This does not make equality transitive. "AE1" alone still equals both "AE1" with "Boiler" and "AE1" with "Incinerator", which no longer equal each other. That follows from letting a partly filled proxy match a full one, and I accept it. It also means the constant hash has to stay: a full proxy can equal one that has only its engine and one that has only its consumer, so neither name can feed the hash safely. The comment on GetHashCode needs to give that reason, since its current wording describes matching on either name without qualification. The header and the summary on Equals need the new rule too.

Tests should pin the changed case first: same engine, different consumers, not equal, checked in both directions. Next to it belong the cases that must not move: same consumer on different engines, a full proxy against an engine-only one and against a consumer-only one, an engine-only against a consumer-only proxy, and null. One more check is worth having, that all equal pairs return the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Wraps an auxiliary engine, a fuel consumer or both as one selectable item, with a display name
  * and name-based equality. The name uses the fuel consumer first and falls back to the engine.
- * Equality holds when the names of either wrapped pair match. Both references are fixed at
- * construction.
+ * Equality follows the same order: two proxies that both have a fuel consumer compare by consumer
+ * name, and the engine name counts only when at least one of them has no consumer. Both references
+ * are fixed at construction.
  */
 using System.Runtime.InteropServices;
 
@@ -38,35 +39,43 @@
         }
 
         /// <summary>
-        /// Returns false for null, for objects that are not proxies, and for proxies that have no
-        /// non-null pair with matching names.
+        /// Returns true when both proxies stand for the same fuel consumer or, where at least one of
+        /// them has no consumer, for the same auxiliary engine. Names decide in both cases. Returns
+        /// false for null and for objects that are not proxies.
         /// </summary>
         public override bool Equals(object obj)
         {
             FuelConsumerProxy fuelConsumerProxy = obj as FuelConsumerProxy;
-            if (fuelConsumerProxy != null)
+            return fuelConsumerProxy != null && this.RefersToSameItem(fuelConsumerProxy);
+        }
+
+        /// <summary>
+        /// Compares in the order that Name uses, so that two fuel consumers on one engine stay
+        /// separate items.
+        /// </summary>
+        private bool RefersToSameItem(FuelConsumerProxy other)
+        {
+            // With a consumer on both sides the consumer names decide alone; a shared engine must
+            // not make "Boiler" and "Incinerator" equal.
+            if (this.FuelConsumer != null && other.FuelConsumer != null)
             {
-                // Engine names are checked first, and a match there returns true even when the
-                // fuel consumers differ; consumer names are compared only if that check fails.
-                if (fuelConsumerProxy.AuxiliaryEngine != null && this.AuxiliaryEngine != null &&
-                    fuelConsumerProxy.AuxiliaryEngine.Name == this.AuxiliaryEngine.Name)
-                    return true;
-                if (fuelConsumerProxy.FuelConsumer != null && this.FuelConsumer != null &&
-                    fuelConsumerProxy.FuelConsumer.Name == this.FuelConsumer.Name)
-                    return true;
+                return this.FuelConsumer.Name == other.FuelConsumer.Name;
+            }
+
+            // At most one side has a consumer here, so only the engine can be common to both. An
+            // engine with a consumer stays equal to the same engine on its own.
+            if (this.AuxiliaryEngine != null && other.AuxiliaryEngine != null)
+            {
+                return this.AuxiliaryEngine.Name == other.AuxiliaryEngine.Name;
             }
 
             return false;
         }
 
-        private bool Equals(FuelConsumerProxy other)
-        {
-            return System.Collections.Generic.EqualityComparer<AuxiliaryEngine>.Default.Equals(this.AuxiliaryEngine, other.AuxiliaryEngine) && System.Collections.Generic.EqualityComparer<FuelConsumer>.Default.Equals(this.FuelConsumer, other.FuelConsumer);
-        }
-
         /// <summary>
-        /// Constant, because Equals matches on either the engine name or the consumer name, so no
-        /// hash built from one name stays consistent with it.
+        /// Constant, because a proxy with both an engine and a consumer can equal one that has only
+        /// that engine and one that has only that consumer, so no hash built from either name stays
+        /// consistent with Equals.
         /// </summary>
         public override int GetHashCode()
         {
